When a value list wired into Oval Mode is refilled with the component's own options, the user's pick is lost, even if that option is still in the list. The oval can then silently switch shape. A refill should keep every pick that is still valid.

When the item names of a wired list differ from the component's options, the present code clears `ListItems` and adds a new `GH_ValueListItem` for each option. The picked state sits on the item objects being thrown away, and nothing copies it to the new ones, so every rebuilt item starts unpicked. Grasshopper then probably falls back to the first item, and the solve goes on with a mode the user did not choose and gets no message about.

Suppose the options are ARC_4CENTER and TRUE_ELLIPSE, and a list holds those two plus a stray third item, with TRUE_ELLIPSE picked. Under the present lines the rebuilt list has both options and neither is picked. Under the new lines TRUE_ELLIPSE is marked again, because its name was in the picked set. If the stray item was the pick, neither option matches and both stay unpicked, exactly as happens now.

I take the picked names before the clear and set `Selected` on each new item as it is created. Calling the list's own `SelectItem` afterwards looks shorter, but as far as I know it expires the list itself and records an undo step, which I don't want in the middle of a solve. Setting the flag has no such side effect. It also handles a check list, where several items can be picked, since I keep a set of names and not a single one. Names are compared ordinally, so a differently cased or renamed item does not count as the same option.

The option order, the quoted expression and the `changed` count stay as they are. The summary on `PopulateValueLists` needs a clause saying that picks survive. A test should pin down three cases: a valid pick kept when an extra item is dropped, the same when the items were merely in another order, and no item marked when the pick is no longer an option.

@@ -304,7 +304,8 @@
         /// <summary>
         /// Fills the ValueLists wired into the option ports with the component's
         /// own option lists. A list whose item names differ from the options is
-        /// replaced with the full set.
+        /// replaced with the full set, and items that were picked stay picked when
+        /// an option of the same name exists.
         /// </summary>
         private void PopulateValueLists(bool scheduleExpire)
         {
@@ -352,12 +353,22 @@
 
                 if (!identical)
                 {
+                    // The picked state lives on the items, so the picked names are taken before
+                    // Clear drops them. A check list can have several.
+                    var pickedNames = new HashSet<string>(
+                        valueList.ListItems.Where(it => it.Selected).Select(it => it.Name),
+                        StringComparer.Ordinal);
+
                     valueList.ListItems.Clear();
                     foreach (var option in options)
                     {
                         // The expression is the option in double quotes, so picking an item
                         // outputs the option as text.
-                        valueList.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem(option, $"\"{option}\""));
+                        var item = new Grasshopper.Kernel.Special.GH_ValueListItem(option, $"\"{option}\"");
+                        // Set on the item itself, which neither expires the list nor records an
+                        // undo step.
+                        item.Selected = pickedNames.Contains(option);
+                        valueList.ListItems.Add(item);
                     }
                     changed++;
 
